Asking a glyph entry for its stroked icon gives nothing when the entry has no stroked art, even though its normal sprite is assigned. The player then gets a blank where a button prompt belongs. This affects both the lookup by ID, including axis halves, and the default lookup by action.

A stroked request should give the entry's matching normal sprite when no usable stroked sprite is assigned. Entries that already yield a stroked sprite must keep yielding the same one, normal requests must not change, and an entry with no sprites at all still gives an empty result.

The fault is in how an entry answers a request for the stroked style. GetStrokedGlyph picks the stroked sprite for the axis half and, if that is missing, settles for m_glyph_Stroked. There it stops. If m_glyph_Stroked is unassigned too, the caller gets an empty sprite, and the comment above that fallback says as much. The entry's m_glyph may be perfectly good, yet nothing on that path ever looks at it.

GetDefaultGlyph on the entry has the same hole in a shorter form. Its Stroked case returns m_glyph_Stroked directly, with no check at all. Oddly, a style the switch does not know ends at m_glyph, so an unrecognised style is served better than a recognised one whose art is missing.

Take a face button entry with m_glyph set to a sprite I call A and every stroked field left empty. Today GetDefaultGlyph with ButtonIconStyle.Stroked gives an empty result, and so does GetStrokedGlyph for a Button element. With the new lines both go through the stroked selection, find nothing, then ask GetNormalGlyph for the same element and return A.

A stick shows why the axis has to be carried along. Say m_glyph is Stick, m_glyphPositive is StickRight, and no stroked sprites exist. A stroked request for an Axis element with AxisRange.Positive is empty at present. Falling straight to m_glyph would give Stick, which is better than a blank but loses the direction. Handing axisRange and type on to GetNormalGlyph gives StickRight, exactly what the normal style shows for that input.

The order of preference needs a decision when only part of the stroked art exists. If m_glyph_Stroked is assigned but m_glyphPositive_Stroked is not, the present code returns m_glyph_Stroked for a positive half. One could argue that a normal sprite with the right direction is more informative than a stroked one without it. I leave that case alone: it already yields an icon in the requested style, and changing it would alter prompts that display today. The normal sprites are consulted only once both stroked candidates are missing.

I could leave both methods as they are and add one more check at the end of each, and that would work. But the stroked path now chains into the normal one, and the two have to agree on what an axis half means and on when Button ignores the range. Keeping two copies of that switch invites them to drift apart. So I keep the switch that sits in GetNormalGlyph, let it work on three sprites passed to it, and call it SelectGlyph. GetNormalGlyph passes the normal trio and GetStrokedGlyph passes the stroked trio.

For the normal style this is a pure rearrangement. Negative still picks m_glyphNegative, Positive still picks m_glyphPositive, Full picks neither, and a missing choice still ends at m_glyph. The one thing to watch is argument order, since three parameters of type Sprite can be swapped without the compiler objecting. I keep whole, positive, negative in both calls so that they read alike.

GetDefaultGlyph does not need a fallback of its own. Asking for an element of type Button never enters the axis switch, so a Button request is precisely a request for the base sprite. It can therefore delegate to the entry's GetGlyph with AxisRange.Full and ControllerElementType.Button. That method takes the style and probably only routes it to the normal or stroked path, with other styles going to the normal one; that routing is worth confirming, because the old switch here gives m_glyph for unknown styles and that has to hold.

The emptiness test stays the Unity bool conversion rather than a null-coalescing operator. An unassigned serialized reference can be a non-null wrapper in the editor, and a plain reference check would take it for a real sprite and skip the fallback. The existing code already uses if (!g), and the new step in GetStrokedGlyph follows it. When no sprite of either style is assigned, the result remains empty, as there is nothing to show.

For callers, no signature moves and no serialized field is touched, so existing assets load as before. GlobalInputSettings holds an array of these sets and GameScene constructs one with the parameterless constructor; both keep compiling. The one visible difference is the intended one: a stroked request that used to come back empty can now return a normal sprite. If some caller uses the empty result to detect missing stroked art, it would behave differently. That is probably not the case, but a search for stroked requests should settle it.

Several comments need to follow the behaviour. The one in GetStrokedGlyph promises an empty result when m_glyph_Stroked is unassigned, which becomes false, and the example about m_glyphPositive has to speak of the passed sprites instead of the fields. The summaries on the set's GetGlyph and GetDefaultGlyph should mention the fallback too, as should the description at the top, since that is where someone filling in a new set would look.

A test should pin the order rather than only the absence of blanks. With only normal sprites assigned, stroked requests for Positive, Negative, Full and a Button should match the normal answers. With m_glyph_Stroked added, all four should return it, even though m_glyphPositive is present. With m_glyphPositive_Stroked added as well, only the Positive axis request should switch to that. The default lookup should give m_glyph_Stroked when it is assigned, m_glyph when it is not, and an empty result when both are missing.

@@ -3,7 +3,8 @@
  * sprite asset its sprites belong to, and a list of GlyphID entries. Callers first pick the set
  * whose IsGlypsetForHardware matches. They then map an InputManager action to an entry ID with
  * GetGlyphID, or resolve an ID to a Sprite with GetGlyph, which chooses among axis-half and
- * stroked variants. Lookups scan the array linearly, and the first matching entry wins. A failed
+ * stroked variants. A stroked request falls back to the normal sprites when no stroked one is
+ * assigned. Lookups scan the array linearly, and the first matching entry wins. A failed
  * lookup returns -1, null or false rather than throwing.
  */
 using UnityEngine;
@@ -64,6 +65,8 @@
 
     /// <summary>
     /// If several entries share an ID, only the first is used. If none matches, the result is null.
+    /// When that entry has no stroked sprite to offer, a stroked request gets the sprite that the
+    /// normal style would give.
     /// </summary>
     public Sprite GetGlyph(int id, AxisRange axisRange, ControllerElementType type
         , ButtonIconStyle iconStyle = ButtonIconStyle.Normal)
@@ -81,7 +84,8 @@
 
     /// <summary>
     /// Finds the entry by action rather than by ID and returns its base sprite for the style,
-    /// ignoring any axis variants.
+    /// ignoring any axis variants. An entry with no stroked base sprite gives its normal one for
+    /// the stroked style.
     /// </summary>
     public Sprite GetDefaultGlyph(InputManager.ButtonType action, ButtonIconStyle iconStyle)
     {
@@ -164,22 +168,22 @@
 
         public Sprite GetDefaultGlyph(ButtonIconStyle iconStyle)
         {
-            switch (iconStyle)
-            {
-                case ButtonIconStyle.Normal:
-                    {
-                        return m_glyph;
-                    }
-                case ButtonIconStyle.Stroked:
-                    {
-                        return m_glyph_Stroked;
-                    }
-            }
-
-            return m_glyph;
+            // A button request never picks an axis half, so this is the base sprite for the style,
+            // with the same fallback from stroked to normal as any other request.
+            return GetGlyph(AxisRange.Full, ControllerElementType.Button, iconStyle);
         }
 
         private Sprite GetNormalGlyph(AxisRange axisRange, ControllerElementType type)
+        {
+            return SelectGlyph(axisRange, type, m_glyph, m_glyphPositive, m_glyphNegative);
+        }
+
+        /// <summary>
+        /// Picks the sprite for the element from the three sprites of one style. The result is empty
+        /// only if both the requested axis half and the whole-element sprite are unassigned.
+        /// </summary>
+        private static Sprite SelectGlyph(AxisRange axisRange, ControllerElementType type
+            , Sprite whole, Sprite positive, Sprite negative)
         {
             Sprite g = null;
             // Button elements skip the axis switch and always get the base glyph, whatever
@@ -190,12 +194,12 @@
                 {
                     case AxisRange.Negative:
                         {
-                            g = m_glyphNegative;
+                            g = negative;
                             break;
                         }
                     case AxisRange.Positive:
                         {
-                            g = m_glyphPositive;
+                            g = positive;
                             break;
                         }
                     case AxisRange.Full:
@@ -207,10 +211,10 @@
             }
 
             // Unity's Object bool conversion treats a missing sprite as false. So, for example, a
-            // Positive axis with no m_glyphPositive assigned falls back to m_glyph.
+            // Positive axis with no positive sprite assigned falls back to the whole-element one.
             if (!g)
             {
-                g = m_glyph;
+                g = whole;
             }
 
             return g;
@@ -218,34 +222,14 @@
 
         private Sprite GetStrokedGlyph(AxisRange axisRange, ControllerElementType type)
         {
-            Sprite g = null;
-            if (type != ControllerElementType.Button)
-            {
-                switch (axisRange)
-                {
-                    case AxisRange.Negative:
-                        {
-                            g = m_glyphNegative_Stroked;
-                            break;
-                        }
-                    case AxisRange.Positive:
-                        {
-                            g = m_glyphPositive_Stroked;
-                            break;
-                        }
-                    case AxisRange.Full:
-                        {
-                            //Use default button glpyh
-                            break;
-                        }
-                }
-            }
-
-            // The stroked fallback is m_glyph_Stroked, not the normal m_glyph. If that sprite is
-            // also unassigned, the result is still empty.
+            Sprite g = SelectGlyph(axisRange, type
+                , m_glyph_Stroked, m_glyphPositive_Stroked, m_glyphNegative_Stroked);
+
+            // m_glyph_Stroked is still preferred over a normal axis half. The normal sprites are used
+            // only when no stroked one fits, and they keep the requested axis direction.
             if (!g)
             {
-                g = m_glyph_Stroked;
+                g = GetNormalGlyph(axisRange, type);
             }
 
             return g;
